The main window ribbon test gives up at the first ribbon item that fails, so one broken screen hides the state of every item after it. It also passes too easily: it only asks whether the expected form was opened, so a screen that throws while loading still counts as working. We want one run to click every item in the list and then report all failures together, each named by its ribbon text. An item whose screen raises an error must fail even if the right form appeared. Errors while the main window itself loads must fail the test too.

The ribbon test clicks each button in its map and then runs Assert.Contains(pair.Value, opened) inside the loop. That assertion throws on the first mismatch, so nothing after it is clicked. If "Locations" stops opening frmLocations, the run says nothing about "Update status", which comes next in the map. The lookup has the same effect: Single throws when no button or several buttons carry the text, and that also ends the walk. Finding three broken screens takes three rounds of fixing and running.

The second weakness is quieter. WinForms normally catches an exception thrown while it handles a window message, and a form's Load event fires during such a message. If nobody handles Application.ThreadException, an interactive session gets the framework's own error dialog, ThreadExceptionDialog. That dialog is a modal form, and the header says the timer records and closes any visible modal form. So the error is dismissed within moments, its type name lands in opened, and the check for the expected name ignores it.

Take "Locations" with a Load handler that throws. Under the present lines opened probably ends up holding "ThreadExceptionDialog" and "frmLocations", since the form stays open after its Load fails. Assert.Contains finds "frmLocations" and the item passes, although the user would have met an error box. With the new lines the exception goes into a list, opened holds "frmLocations", and the item still gets a failure line starting with "Locations: " followed by the full exception text. That is the difference I am after.

One way to close the gap is to refuse the dialog's type name in opened. That is thin: it tells me an error happened but throws away the exception, and it depends on a dialog that does not appear in a session without a desktop user. Subscribing to Application.ThreadException gives me the exception itself and keeps the dialog from appearing at all. Demanding that opened equals exactly one name is not right either, because the existing comment says other forms may legitimately be recorded beside the expected one.

The subscription has to end with the test, because the event belongs to the UI thread and another test may later run on the same one. I put it in a small disposable class, ScreenErrors, which attaches in its constructor and detaches in Dispose. It then stacks with the using statements already there, and the body needs no extra nesting. It comes first in the stack, so it is listening before frmMainFACNew is constructed and is still attached when the window is disposed. The event keeps only one handler per thread, so if the main window registers its own, that would displace mine; probably it does not, but it is worth checking.

Starting early matters for a further reason. main.Show() runs before the timer handler is even assigned, so if the main window fails in its own Load today, the error dialog has nothing to close it and the test can hang. With the handler in place the exception is recorded instead. After the first DoEvents I turn whatever was recorded into failures prefixed "main window: ", then carry on with the ribbon, since a window that loads badly may still have working buttons and their state is useful to know.

Not every error travels through that event. PerformClick is called straight from the test, so an exception from a screen's constructor, for example, comes out of the call itself. I catch it there and add it to the same list, which lets the loop continue. The sweep that closes leftover forms still follows, so a click that fails halfway does not leave a window lying in the way of the next one. Catching every Exception is broad, but nothing is swallowed: each one ends up in the final message and fails the test.

Single stays as the lookup, inside that try. If the "Update status" button vanished, the present lines throw an InvalidOperationException that does not mention which text was being looked for. With the new lines the same exception is filed under the item, next to "Update status: expected frmUpdateStatusImportedFa, opened nothing". Two lines for one fault is a little redundant, but both are true and the reader sees at once that the button is the problem and not the screen. A duplicated button is reported in the same way.

Attribution needs care once errors are collected. Both opened and the error list are emptied before each click, so an item only answers for what its own click led to. Closing a form can post work that runs later, though, and without another pump an error from it would be charged to the next item, or lost after the last one. A DoEvents after the sweep drains that work while the current item is still being judged.

The judgement sits in one method, Problems, which returns nothing for a working item, one line when the expected form is missing, and one line per error. The loop adds these to a failures list, and a single Assert.True after the loop prints them all, one entry after another. The existing check on the expected form is kept as it was, only its moment of reporting moves. I considered a separate theory case per item, but that would build the database and main window anew each time and lose the check that the screens open one after another in one session.

Because the ribbon test is normally green, it would never show whether the error capture works. I therefore add a test of its own with a plain Form whose Load handler throws "load failed". It passes the form's own name as both expected and opened, so the name check is satisfied, and it requires exactly one problem that contains that message. If the subscription or the judgement ever stops noticing load errors, this test fails.

The Items method stays untouched, which matters because FirearmListTests also uses it to find a ribbon button and click it. The header comment needs to change, since it describes the check as only looking for the expected form. The stricter rule may well turn an item red that is green today; that would be a real error in a screen which the present lines dismiss, and so the result I want.

@@ -1,10 +1,11 @@
 /*
  * Each test starts from a fresh database that holds one firearm type, one ammunition type, brand
- * and calibre, and one dealer. The test then opens the main window and clicks every ribbon button
+ * and calibre, and one dealer. The ribbon test opens the main window and clicks every ribbon button
  * named in a map of button text to form type name. A 50 ms WinForms timer records and closes any
  * visible modal form, so a click that opens a dialog can return. After each click, any other form
- * still open beside the main window is recorded and closed. The test checks that the expected form
- * is among those recorded.
+ * still open beside the main window is recorded and closed. An item fails when the expected form is
+ * not among those recorded or when an error was raised meanwhile; the test clicks all items first
+ * and then reports every failure. A second test checks that a form failing to load counts as one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,50 @@
             (c is ToolStrip s ? s.Items.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>())
                 .Concat(c.Controls.Cast<Control>().SelectMany(Items));
 
+        /// <summary>
+        /// Lists what went wrong with one click: the expected form is not among those opened, or
+        /// errors were raised meanwhile. Empty when the item works.
+        /// </summary>
+        private static IEnumerable<string> Problems(
+            string item, string form, List<string> opened, List<Exception> errors)
+        {
+            if (!opened.Contains(form))
+                yield return item + ": expected " + form + ", opened "
+                    + (opened.Count == 0 ? "nothing" : string.Join(", ", opened));
+            foreach (Exception error in errors)
+                yield return item + ": " + error;
+        }
+
+        // Collects the exceptions thrown while a window message is handled, such as in a form's
+        // Load. Without a handler WinForms shows them in a dialog, which the timer would close.
+        private sealed class ScreenErrors : IDisposable
+        {
+            public List<Exception> Raised { get; } = new List<Exception>();
+
+            public ScreenErrors() => Application.ThreadException += Record;
+
+            public void Dispose() => Application.ThreadException -= Record;
+
+            private void Record(object sender, System.Threading.ThreadExceptionEventArgs e) =>
+                Raised.Add(e.Exception);
+        }
+
+        [Fact]
+        public void AScreenThatFailsToLoadIsAProblem()
+        {
+            using (var errors = new ScreenErrors())
+            using (var screen = new Form())
+            {
+                screen.Load += (s, e) => throw new InvalidOperationException("load failed");
+                screen.Show();
+                // The expected form did open, so only the error can make this a problem.
+                string name = screen.GetType().Name;
+                string problem = Assert.Single(
+                    Problems("Item", name, new List<string> { name }, errors.Raised));
+                Assert.Contains("load failed", problem);
+            }
+        }
+
         [Fact]
         public void EveryRibbonItemOpensItsScreen()
         {
@@ -69,14 +114,18 @@
                 ["Update status"] = "frmUpdateStatusImportedFa",
             };
             var opened = new List<string>();
+            // One line per problem, over all items, so that one broken screen hides no other.
+            var failures = new List<string>();
             // A System.Windows.Forms.Timer ticks on the UI thread, also inside a modal form's
             // message loop, so it can close a dialog while PerformClick is still blocked in it.
+            using (var errors = new ScreenErrors())
             using (var main = new frmMainFACNew())
             using (var closer = new Timer { Interval = 50 })
             {
                 main.Show();
                 // Lets the window finish loading and laying out before its items are collected.
                 Application.DoEvents();
+                failures.AddRange(errors.Raised.Select(x => "main window: " + x));
                 // a modal screen is closed as soon as it shows; a modeless one after the click
                 closer.Tick += (s, e) =>
                 {
@@ -92,12 +141,21 @@
                 List<ToolStripItem> items = Items(main).ToList();
                 foreach (var pair in expected)
                 {
-                    // The list is shared with the timer handler, so it is emptied before each
-                    // click to hold only the forms that click opened.
+                    // Both lists are also filled by event handlers, so they are emptied before each
+                    // click to hold only what that click led to.
                     opened.Clear();
-                    // Single throws if no button or more than one button carries the text, so a
-                    // missing or duplicated ribbon entry fails the test.
-                    items.Single(i => i is ToolStripButton && i.Text == pair.Key).PerformClick();
+                    errors.Raised.Clear();
+                    try
+                    {
+                        // Single throws if no button or more than one button carries the text, so a
+                        // missing or duplicated ribbon entry is a problem of that item.
+                        items.Single(i => i is ToolStripButton && i.Text == pair.Key).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Noted and not rethrown, so the remaining items are still clicked.
+                        errors.Raised.Add(ex);
+                    }
                     Application.DoEvents();
                     // Modeless screens are still open once the click returns; DoEvents above lets
                     // them show first, and closing them keeps the next click clear.
@@ -106,10 +164,13 @@
                         opened.Add(f.GetType().Name);
                         f.Close();
                     }
-                    // Contains rather than equality, since other forms may be recorded besides the
-                    // expected one.
-                    Assert.Contains(pair.Value, opened);
+                    // Runs what closing a screen has posted, so its errors count against this item.
+                    Application.DoEvents();
+                    // Problems looks for the expected form among those opened rather than for
+                    // equality, since other forms may be recorded besides it.
+                    failures.AddRange(Problems(pair.Key, pair.Value, opened, errors.Raised));
                 }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             }
         }
     }
